Both host tests draw the same part into "shot.bmp" at 200, 150 and 30. That pose is written out twice, and the match assertions repeat the same three numbers a third time. If the fixture's pose changes, the copies can quietly drift apart. The pose and the shot set-up should live in one place.

Today each test builds its own path with Path.Combine(folder, "shot.bmp") and calls ProductFixture.Draw(shot, (200, 150, 30)) with a literal tuple. The run test then checks the parsed X, Y and angle against the literals 200, 150 and 30, and a comment restates them. Nothing ties these copies together. If someone moves the drawn part in one test, or changes the draw without changing the assertions, the tests stay consistent only by luck. The run test would also fail with a misleading message.

I want one static pose, Drawn, as a named (X, Y, A) tuple, and one instance helper, DrawShot, that draws it into the folder's "shot.bmp" and returns the path. DrawShot has to be an instance method because folder is a per-test instance field. Both tests then start with string shot = DrawShot(). The run test's tolerance checks compare against Drawn.X, Drawn.Y and Drawn.A. I keep the tuple elements as int so that passing Drawn to ProductFixture.Draw works the same way the int literal does today. A double tuple could fail to convert if Draw takes ints. I considered putting the whole "draw shot and blank" set-up in the helper, but the register test needs no blank image, so the helper covers only the shot.

Nothing a test checks changes. The register test still compares the shot's pixels with the registration image and the template's pixels with the output. The run test still asserts two lines, the number format, each value within 1.0 of the drawn pose, and "未找到" for the blank. For the shot, the expected values are still 200, 150 and 30, now read from Drawn. A line like "200.40 149.70 30.20" passes before and after. A line like "202.00 150.00 30.00" fails both times, because 202 is more than 1.0 from 200. The blank image is still drawn with ProductFixture.Draw(blank), exactly as before.

The comment above the tolerance checks names the literal numbers. It needs to refer to the drawn pose instead, so it stays true if Drawn changes.

@@ -57,11 +57,25 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Centre X, centre Y and angle of the part that every shot contains.
+        /// </summary>
+        private static readonly (int X, int Y, int A) Drawn = (200, 150, 30);
+
+        /// <summary>
+        /// Draws the part at <see cref="Drawn"/> into "shot.bmp" in the folder and returns that path.
+        /// </summary>
+        private string DrawShot()
+        {
+            string shot = Path.Combine(folder, "shot.bmp");
+            ProductFixture.Draw(shot, Drawn);
+            return shot;
+        }
+
         [Fact]
         public void RegisterThenTemplate_WritesTheRegistrationImageAndGivesTheTemplate()
         {
-            string shot = Path.Combine(folder, "shot.bmp"), template = Path.Combine(folder, "out.bmp");
-            ProductFixture.Draw(shot, (200, 150, 30));
+            string shot = DrawShot(), template = Path.Combine(folder, "out.bmp");
 
             Start(folder, "p", "register", shot);
             Start(folder, "p", "template", template);
@@ -76,8 +90,7 @@
         [Fact]
         public void Run_PrintsXYALinePerMatch_And未找到ForNone()
         {
-            string shot = Path.Combine(folder, "shot.bmp"), blank = Path.Combine(folder, "blank.bmp");
-            ProductFixture.Draw(shot, (200, 150, 30));
+            string shot = DrawShot(), blank = Path.Combine(folder, "blank.bmp");
             ProductFixture.Draw(blank);
 
             // The shot contains a drawn part and the blank one does not, so exactly one line comes
@@ -89,10 +102,10 @@
             // invariant culture.
             Assert.Matches(@"^-?\d+\.\d\d -?\d+\.\d\d -?\d+\.\d\d$", lines[0]);
             double[] xya = lines[0].Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            // X, Y and the angle each have to lie within 1.0 of the drawn 200, 150 and 30.
-            Assert.Equal(200, xya[0], 1.0);
-            Assert.Equal(150, xya[1], 1.0);
-            Assert.Equal(30, xya[2], 1.0);
+            // X, Y and the angle each have to lie within 1.0 of the drawn pose.
+            Assert.Equal(Drawn.X, xya[0], 1.0);
+            Assert.Equal(Drawn.Y, xya[1], 1.0);
+            Assert.Equal(Drawn.A, xya[2], 1.0);
             Assert.Equal("未找到", lines[1]);
         }
     }
